A login request whose OS field carries a value the server doesn't recognise, such as 3, a negative number or a value added by a newer client, fails to decode entirely. An unrecognised OS value should be ignored and leave OS at its current value, so the rest of the request still arrives.

Today the login-request reader reads field 1 as a raw Int32 and maps it case by case. The wire values 0, 1, 2 and 4 become NONE, AOS, IOS and ALL. Any other value goes to the default branch, which calls reader.ThrowEnumException, and that throws. So one bad or newer OS value aborts the whole PT_CS_REQ_LOGIN_NEW decode. The platform ID, token, device key, language and version are all lost with it. The OS value is a client hint, and protobuf readers are expected to tolerate data they don't understand, so failing the entire login over it is the wrong outcome.

I could cast the raw integer straight to eOS_TYPE, but that would let arbitrary numbers into OS. That defeats the point of the explicit mapping, and the comment above the switch promises only the four listed values can end up there. Instead I keep the mapping and make the default branch do nothing. The varint has already been consumed by ReadInt32, so there is nothing left to skip, and the loop just continues to the next field header.

The shared OSTypeVal local, declared before the loop, no longer fits. If the default branch stops throwing, the assignment after the switch would write back whatever the previous occurrence left in OSTypeVal. On the first occurrence it would write default(eOS_TYPE). The first case leaves OS as it was, but the second would overwrite an OS already set on the instance when it should have been left alone. So each known case assigns instance.OS directly. The post-switch assignment and the hoisted declaration both go, along with the comment explaining why it was hoisted. The default-branch comment has to change too, since it currently says the value throws.

Take a message whose only field 1 carries 3. Today it throws a ProtoException. Afterwards it yields an instance whose OS is whatever a fresh object holds, probably NONE, and later fields are still read. For field 1 = 2 followed by field 1 = 3, today the decode throws on the second occurrence. Afterwards OS is IOS. A value of 4 still maps to ALL and 0 still maps to NONE. A test should pin down the 3, negative and repeated cases, and check that a string field after the bad OS value still lands.

@@ -23,10 +23,6 @@
     /// </summary>
     private static global::ProtoDataModel.PT_CS_REQ_LOGIN_NEW Read(global::ProtoDataModel.PT_CS_REQ_LOGIN_NEW instance, global::ProtoBuf.ProtoReader reader)
     {
-        // Declared once, outside the loop, so the value chosen in the inner switch reaches the
-        // assignment below it. If field 1 appears twice, each occurrence overwrites it and the
-        // last one ends up in OS.
-        global::ProtoDataModel.eOS_TYPE OSTypeVal = default(global::ProtoDataModel.eOS_TYPE);
         int num;
         // ReadFieldHeader gives 0 at the end of the message, or at the end of the enclosing
         // sub-item when this is a nested read, and that ends the loop. Any positive value is a
@@ -51,27 +47,23 @@
                     switch (OSTypeRaw)
                     {
                         case 0:
-                            OSTypeVal = global::ProtoDataModel.eOS_TYPE.NONE;
+                            instance.OS = global::ProtoDataModel.eOS_TYPE.NONE;
                             break;
                         case 1:
-                            OSTypeVal = global::ProtoDataModel.eOS_TYPE.AOS;
+                            instance.OS = global::ProtoDataModel.eOS_TYPE.AOS;
                             break;
                         case 2:
-                            OSTypeVal = global::ProtoDataModel.eOS_TYPE.IOS;
+                            instance.OS = global::ProtoDataModel.eOS_TYPE.IOS;
                             break;
                         case 4:
-                            OSTypeVal = global::ProtoDataModel.eOS_TYPE.ALL;
+                            instance.OS = global::ProtoDataModel.eOS_TYPE.ALL;
                             break;
                         default:
-                            // Any raw OS value not listed here throws through the reader rather
-                            // than being stored. That includes 3, which has no case, and any
-                            // negative number. A wire value of 4 maps to ALL.
-                            reader.ThrowEnumException(typeof(global::ProtoDataModel.eOS_TYPE), OSTypeRaw);
+                            // Any raw OS value not listed here, such as 3 or a negative number, has
+                            // already been consumed and is ignored, so OS keeps its current value
+                            // and the rest of the message is still read. A wire value of 4 maps to ALL.
                             break;
                     }
-                    // Reached only after one of the four known values, since the default branch
-                    // throws through the reader before this line.
-                    instance.OS = OSTypeVal;
                     continue;
                 case 2:
                     if (instance == null) {
